Two edits to different attributes of the same steps can merge into one undo entry, because callers give every snapshot edit the same attribute name. Undoing that entry writes the first attribute's old values into the second and leaves the first changed, so a user who changes opacity and then speed loses the original speed. One undo should put every attribute in the entry back to what it held, and one redo should reapply them all. Which edits get grouped must stay the same, as must the single-attribute result. Merging should also survive a step listed twice.

The command holds one setter, one new value and one array of old values, and merge replaces that array with the older command's. This is sound only if both commands write the same attribute. The setter that stays is the newer command's, so the older command's values are later pushed through a delegate that may have nothing to do with them.

The guard against this is canMerge, whose comment promises the same sequence and attribute. All it has to recognise an attribute by is the name given at construction, and the view model passes ViewResources.Edit for every attribute. The generic type separates some cases, but opacity and speed are both double?, and a step's name and its mix effect are both strings. For those pairs nothing in the check tells one attribute from the other.

Take a step with OpacityOverride null and SpeedOverride 1.0. The user sets opacity to 0.5, then speed to 2.0, and the undo stack probably offers the older command to the newer one for merging. Under the present lines the speed command's old value becomes null, so undo sets speed to null and leaves opacity at 0.5. Neither attribute is back where it started, and the 1.0 is gone because merge has overwritten it. Redo then writes 2.0 to speed only. With the new lines the merged command holds an opacity write from null to 0.5 and a speed write from 1.0 to 2.0. Undo restores speed to 1.0 and opacity to null, and redo brings back 0.5 and 2.0.

The tempting fix is to refuse the merge when the setters differ. Delegate equality can tell opacity from speed, but it also separates edits that belong together: switching the opacity override on and changing its value are built at different places with their own lambdas, which do not compare equal. Refusing would split a pair that groups today into two undo steps. Setter equality proves that two writes share an attribute, while setter inequality proves nothing.

Giving each caller a distinct name would be another way, but that name also feeds the Name text, so it would alter what this command reports as well as reaching into the view model. Comparing the older new value with the newer old value is weaker still: if opacity has just been set to 1.0 and speed already holds 1.0, the two look like one continuous edit. I would rather have a merge that is correct whether or not the attributes match.

So the command keeps a list of writes, each with its step ids, old values, new value and setter. A fresh command has exactly one. Merging puts the older command's writes first and then adds this command's own. No old value ever passes through a setter it was not recorded for, which is the property the single array cannot offer. The canMerge condition itself stays as it is, so grouping does not shift; only its comment needs to say that a shared name is not proof of a shared attribute.

Dragging a slider would make that list grow with every tick, so a write that repeats the one before it collapses into it. Repeating means an equal setter and the same step ids in the same order. The collapsed write takes the earlier old values and the later new value. For opacity going from 0.4 to 0.6 and then to 0.7 through the same setter, the present merge leaves old 0.4 and new 0.7, and the new merge leaves one write with those same two values. I only compare with the latest write, so alternating between two attributes adds entries, which is a small cost for keeping the order obvious.

Order matters when the setters differ but the attribute is the same. Suppose the override goes from null to 1.0 through one lambda and then to 0.4 through another. Two writes remain, and undo has to run newest first: it writes 1.0 and then null, ending on null as the present code does. Redo runs oldest first and ends on 0.4. The difference is that the setter sees an intermediate value along the way, which may mean an extra change notification, but the final state is the same.

The execute method should not replay history. It applies the newest write and compares that write's new value with its old values, keeping the existing rule that two nulls count as equal. A command that has not been merged has a single write, so its result is what it is today. Execution probably happens before any merge, but that order still has to be checked against the undo stack. If it ran after one, it would still write only the newest value, though with differing setters the comparison would use the newest write's own old values rather than the earliest.

Keeping the step ids inside each write removes another fragile spot. The present merge looks up each of its ids in the other command with Array.IndexOf. If this command has steps 1 and 2 and the older one lists step 1 twice, the lengths match and no id of the older command is foreign, so the check described by the comment accepts it. Looking up step 2 then gives -1 and the array access throws. With the new lines the id lists differ, the writes stay separate, and each restores its own steps. The same path handles equal sets in a different order without any reindexing.

The merge should leave the older command's data alone. I copy its list and build a new write when collapsing, so a command that is still referenced elsewhere keeps its own history. The list is never empty, since the constructor always creates one write, even for an empty set of steps. That makes taking the last element safe in both execute and merge.

A test should build an opacity command and a speed command with the same name on the same steps, execute both, merge the older into the newer, and check both attributes after undo and again after redo. A second should merge repeated edits through one setter and check that undo returns the earliest value. Others should cover two different setters for one attribute, reordered step ids, and the case with a step listed twice. The return value of execute for equal, differing and null values deserves its own check, since the comparison now reads from a different place.

@@ -2,8 +2,10 @@
  * Sets one attribute to a single new value on chosen steps of a stages sequence, through a setter
  * delegate the caller supplies. The old values are read per step with the getter delegate at
  * construction, so the command must be built before the change is applied. undo writes each step's
- * own old value back, and redo writes the new value to all of them. Repeated edits of the same
- * attribute on the same steps merge into one entry that keeps the earliest old values.
+ * own old value back, and redo writes the new value to all of them. Commands with the same
+ * attribute name on the same steps merge into one entry. That entry remembers each merged write
+ * with its own setter, since one name can stand for different attributes; consecutive writes
+ * through the same setter collapse into one that keeps the earliest old values.
  */
 using ELM.Model.Sequences;
 using System;
@@ -26,9 +28,14 @@
             // Copied into an array so that the step ids and their old values line up by index for
             // the command's lifetime.
             m_stepIds = stepIds.ToArray();
-            m_oldValues = m_stepIds.Select((id) => oldValue(m_sequence.Steps[id])).ToArray();
-            m_newValue = newValue;
-            m_execute = execute;
+            m_writes = new List<AttributeWrite>
+            {
+                new AttributeWrite(
+                    m_stepIds,
+                    m_stepIds.Select((id) => oldValue(m_sequence.Steps[id])).ToArray(),
+                    newValue,
+                    execute)
+            };
             m_attributeName = attributeName;
         }
         
@@ -46,21 +53,24 @@
         {
             bool result = false;
             int index = 0;
+            // Only the newest write is this command's own; earlier ones come from merged commands
+            // that have already been executed.
+            var write = m_writes.Last();
 
-            foreach (var id in m_stepIds)
+            foreach (var id in write.StepIds)
             {
                 var step = m_sequence.Steps[id];
-                m_execute(step, m_newValue); 
-                
+                write.Setter(step, write.NewValue);
+
                 // A change counts when any step's old value differs from the new one, with two
                 // nulls treated as equal; for example, setting 5 on steps holding 5 and 7 reports
                 // true.
-                if (m_newValue != null)
+                if (write.NewValue != null)
                 {
-                    if (!m_newValue.Equals(m_oldValues[index]))
+                    if (!write.NewValue.Equals(write.OldValues[index]))
                         result = true;
                 }
-                else if (m_oldValues[index] != null)
+                else if (write.OldValues[index] != null)
                     result = true;
 
                 index++;
@@ -71,21 +81,28 @@
 
         public void undo()
         {
-            int index = 0;
-            foreach (var id in m_stepIds)
+            // Newest first, so that when several writes touch the same attribute the earliest old
+            // value is the one left in place.
+            for (int i = m_writes.Count - 1; i >= 0; i--)
             {
-                var step = m_sequence.Steps[id];
-                m_execute(step, m_oldValues[index]);
-                index++;
+                var write = m_writes[i];
+                for (int index = 0; index < write.StepIds.Length; index++)
+                {
+                    var step = m_sequence.Steps[write.StepIds[index]];
+                    write.Setter(step, write.OldValues[index]);
+                }
             }
         }
 
         public void redo()
         {            
-            foreach (var id in m_stepIds)
+            foreach (var write in m_writes)
             {
-                var step = m_sequence.Steps[id];
-                m_execute(step, m_newValue);
+                foreach (var id in write.StepIds)
+                {
+                    var step = m_sequence.Steps[id];
+                    write.Setter(step, write.NewValue);
+                }
             }
         }
 
@@ -95,10 +112,34 @@
 
         StagesSequence m_sequence;
         int[] m_stepIds;
-        T[] m_oldValues;
-        T m_newValue;
-        Action<StagesSnapshot, T> m_execute;
+        // Oldest first and never empty.
+        List<AttributeWrite> m_writes;
         string m_attributeName;
+
+        /// <summary>
+        /// One value written to some steps through one setter, with the values they held before.
+        /// </summary>
+        class AttributeWrite
+        {
+            public AttributeWrite(int[] stepIds, T[] oldValues, T newValue, Action<StagesSnapshot, T> setter)
+            {
+                StepIds = stepIds;
+                OldValues = oldValues;
+                NewValue = newValue;
+                Setter = setter;
+            }
+
+            public int[] StepIds { get; }
+            // Lines up with StepIds by index.
+            public T[] OldValues { get; }
+            public T NewValue { get; }
+            public Action<StagesSnapshot, T> Setter { get; }
+
+            public bool IsRepeatOf(AttributeWrite earlier)
+            {
+                return Setter == earlier.Setter && StepIds.SequenceEqual(earlier.StepIds);
+            }
+        }
 
         #endregion
 
@@ -106,8 +147,9 @@
         public bool canMerge(Command other) 
         {
             EditStagesSnapshotCommand<T> otherCommand = other as EditStagesSnapshotCommand<T>;
-            // Requires the same sequence and attribute, the same number of step ids, and every id
-            // of the other command present in this one; the order of the ids may differ.
+            // Requires the same sequence and attribute name, the same number of step ids, and every
+            // id of the other command present in this one; the order of the ids may differ. An equal
+            // name does not prove an equal attribute, so merge must not mix up their values.
             return (otherCommand != null &&
                     otherCommand.m_sequence == m_sequence &&
                     otherCommand.m_stepIds.Length == m_stepIds.Length &&
@@ -118,8 +160,20 @@
         public void merge(Command other) 
         {
             EditStagesSnapshotCommand<T> otherCommand = other as EditStagesSnapshotCommand<T>;
-            if (otherCommand != null) 
-                m_oldValues = m_stepIds.Select((id) => otherCommand.m_oldValues[Array.IndexOf(otherCommand.m_stepIds, id)]).ToArray(); 
+            if (otherCommand == null)
+                return;
+
+            // The other command is the older one, so its writes come first.
+            var writes = new List<AttributeWrite>(otherCommand.m_writes);
+            foreach (var write in m_writes)
+            {
+                var previous = writes.Last();
+                if (write.IsRepeatOf(previous))
+                    writes[writes.Count - 1] = new AttributeWrite(write.StepIds, previous.OldValues, write.NewValue, write.Setter);
+                else
+                    writes.Add(write);
+            }
+            m_writes = writes;
         }
         #endregion
 
